When UpdateNow runs, the only sign of life is a handful of status changes: downloading, downloaded, applied or failed. A large update can sit in the downloading state for a long time with nothing to show, so the UI cannot draw a progress bar and the user cannot tell whether the update is moving or stuck. The update system should report the overall progress of a download-and-apply run as a percentage from 0 to 100. It should raise a notification whenever that percentage changes, and let callers read the current value at any time.

UpdateNow is async void, so nobody can await it. Its own doc comment says callers follow its progress only through status changes. In the try block it calls SetStatus with MemoryDownloading, awaits um.DownloadReleases(updates.ReleasesToApply), moves to MemoryDownloaded, awaits um.ApplyReleases(updates), and finally sets Applied. Between these changes there is no further signal. A listener on OnUpdateStatusChanged sees at most four transitions, and the two long ones, the download and the apply, are opaque.

The information already exists in the library. Squirrel's DownloadReleases and ApplyReleases both take an optional Action<int> progress callback, and UpdateNow passes neither. ApplySoftwareUpdate in the same class already passes a progress action to UpdateApp, so this pattern is familiar here. Wiring the two callbacks through is the natural fix.

One option is an Action<int> parameter on UpdateNow, copying ApplySoftwareUpdate. I prefer a stored value plus an event, built the same way as the status. The class already keeps softwareUpdateStatus in a field, exposes it read-only, and raises an event with a handler copied into a local first. MainController already subscribes to OnUpdateStatusChanged and reads Status from its handler. A progress value that works the same way fits that code better. It also works when the UI that shows the bar is not the code that started the update. The UpdateNow signature stays as it is, so any existing call still compiles.

The value is a single overall percentage, not two separate ones. The download callback maps onto 0 to 50 with percent / 2, and the apply callback maps onto 50 to 100 with 50 + percent / 2. A bar driven by this value then rises steadily across the whole run instead of filling, resetting and filling again. The two phases do not really take equal time. Splitting them evenly is still the simplest rule that stays monotonic across the boundary between them.

The new private SetProgress clamps the incoming value to 0 to 100 with Math.Max and Math.Min. It returns early when the clamped value equals the stored one, and otherwise stores the value and raises the new event with it. The store happens before the event, matching the ordering rule SetStatus follows, so a handler that reads UpdateProgress sees the same number it was passed. Skipping unchanged values matters because of the halving. Two consecutive download percentages such as 36 and 37 both map to 18, and without the check the UI would be woken for no visible change.

Here are some worked values. A download callback of 37 gives 18 today's code never reports anything for, and under the new lines it stores 18 and fires the event with 18. An apply callback of 37 gives 50 + 18 = 68. The end of the download, 100, gives 50. The first apply callback, 0, also gives 50, so it fires nothing. After ApplyReleases returns, an explicit SetProgress(100) runs just before SetStatus(Applied). A handler reacting to Applied then reads 100 even if the library's last callback stopped below that.

The run also has to reset properly. UpdateNow calls SetProgress(0) before switching to MemoryDownloading. A second run after an earlier one finished at 100 therefore starts again from 0, fires one event for the drop, and a status handler for MemoryDownloading reads 0 rather than a stale 100. If the field is already 0, nothing fires, which is harmless. On failure the catch block only sets Failed, so the progress stays where the run stopped. That tells a UI how far the run got, and the next run resets it anyway. The early-return path, for no updates or Start not having run, leaves progress alone, because no run started.

Threading works as it does for the status. The callbacks may arrive on whatever thread Squirrel uses for its work, so handlers are raised on that thread, just as status handlers already are. Subscribers that touch UI have to marshal, as they presumably do for status today. The field is an int, so a plain write and read cannot tear. The handler is copied into a local before the null check, as RaiseUpdateStatusChanged does, so removing a handler concurrently cannot cause a null call.

Besides the field, property, event and helper, the UpdateNow doc comment has to change, because it claims progress is visible only through status changes. It will now mention the progress notification as well. I leave ApplySoftwareUpdate alone, since it already takes a caller-supplied callback and uses its own manager. Start, the maintenance-period decision, ReleasesText and everything else keep their current behaviour.

A test should check several things. With a fake manager reporting download values 0, 37 and 100 and apply values 0, 37 and 100, the event sequence should be 0 (only if the previous value was not 0), 18, 50, 68 and 100, and UpdateProgress should end at 100 before Applied is observed. An out-of-range callback such as 150 should yield 100, and -5 should yield 0. A failing apply should leave UpdateProgress at its last value with status Failed. A second run should begin by reporting 0.

@@ -34,9 +34,17 @@
         private List<ReleaseEntry> updateReleases;
 
         private Action onUpdateStatusChanged;
+        private Action<int> onUpdateProgressChanged;
+        private int updateProgress;
 
         /// <summary>Fired whenever the status of a software update is changed.</summary>
 		public event Action OnUpdateStatusChanged { add { this.onUpdateStatusChanged += value; } remove { this.onUpdateStatusChanged -= value; } }
+
+        /// <summary>
+        /// Fired with the new overall progress (0-100) whenever it changes while UpdateNow downloads
+        /// and applies a software update. May be raised on any thread.
+        /// </summary>
+		public event Action<int> OnUpdateProgressChanged { add { this.onUpdateProgressChanged += value; } remove { this.onUpdateProgressChanged -= value; } }
 
         /// <summary>
         /// Creates a new update System.
@@ -58,6 +66,12 @@
 
         /// <summary>Indicates whether update maintenance expires after this update. Only valid when a software update is available.</summary>
         public bool IsUpdateOutsideMaintenancePeriod { get { return this.isUpdateOutsideMaintenancePeriod; } }
+
+        /// <summary>
+        /// Overall progress (0-100) of the software update run by UpdateNow. Downloading covers 0-50
+        /// and applying covers 50-100. Keeps its last value when an update fails.
+        /// </summary>
+        public int UpdateProgress { get { return this.updateProgress; } }
 
         private void RaiseUpdateStatusChanged()
         {
@@ -66,6 +80,23 @@
             var handler = this.onUpdateStatusChanged;
             if (handler != null)
                 handler();
+        }
+
+        /// <summary>
+        /// Stores the clamped progress before raising the progress event, so handlers that read
+        /// UpdateProgress see the new value. Unchanged values raise nothing.
+        /// </summary>
+        private void SetProgress(int percent)
+        {
+            percent = Math.Max(0, Math.Min(100, percent));
+            if (percent == this.updateProgress)
+                return;
+
+            this.updateProgress = percent;
+
+            var handler = this.onUpdateProgressChanged;
+            if (handler != null)
+                handler(percent);
         }
 
         /// <summary>Starts the Update System.</summary>
@@ -136,8 +167,8 @@
         }
 
         /// <summary>
-        /// Being async void, this cannot be awaited, so callers follow its progress only through
-        /// status changes.
+        /// Being async void, this cannot be awaited, so callers follow its progress through status
+        /// changes and through OnUpdateProgressChanged and UpdateProgress.
         /// </summary>
         public async void UpdateNow()
         {
@@ -154,20 +185,25 @@
             {
                 // The status moves through MemoryDownloading, MemoryDownloaded and Applied in that
                 // order, or goes to Failed on any exception.
+                // Progress restarts at 0 before the status changes, so status handlers never read
+                // the value left over from an earlier run.
+                SetProgress(0);
                 SetStatus(SoftwareUpdateStatus.MemoryDownloading);
 
                 Logger.Log("Downloading software update package into memory...");
                 var sw = new System.Diagnostics.Stopwatch();
                 sw.Start();
 
-                await um.DownloadReleases(updates.ReleasesToApply);
+                // Downloading fills the first half of the overall progress and applying the second.
+                await um.DownloadReleases(updates.ReleasesToApply, percent => SetProgress(percent / 2));
                 SetStatus(SoftwareUpdateStatus.MemoryDownloaded);
 
-                await um.ApplyReleases(updates);
+                await um.ApplyReleases(updates, percent => SetProgress(50 + percent / 2));
                 // The logged time covers both the download and the apply step.
                 sw.Stop();
                 Logger.Log("Downloaded software update package into memory in {0:F2} seconds.", sw.Elapsed.TotalSeconds);
 
+                SetProgress(100);
                 SetStatus(SoftwareUpdateStatus.Applied);
             }
             catch (Exception ex)
